The split tests only describe rebar sets that repeat along +y, and the helper that reads a part's position gives back only the y value. A split that steps the wrong way for a set running downwards, or that puts the parts of a vertical set at the wrong height, could go unnoticed. Please cover splitting sets distributed in other directions, both through the REBAR_SPLIT command and directly: towards negative y, straight up, and at a slant. Bar counts, start positions and excluded bars should be checked. Existing sets and checks must keep their meaning.

The comment on the set-building helper says that each bar runs along x at height y and is repeated along +y, and the position helper, FirstBarY, takes the start point of a set's first bar and keeps only its Y. Together they describe one geometry. When a set is split, each part after the first has to begin some number of spacings along the set's own distribution direction. With +y as the only direction, code that simply adds the distance to y is indistinguishable from code that follows the direction.

Building such a set needs nothing new. The same comment says the extra parameters are merged over the layout defaults and may replace any of them, so a caller can pass its own DistributionDirection. I considered giving the helper a separate direction argument, but that would be a second way to set one value, with a question of which wins when both are given. I would rather use the merge and have the comment say that +y is only the default and how the direction is written. The signature stays as it is, so existing calls build the same sets.

Reading the result does need something. For a set that starts at y 4 and is distributed along "0,0,1", every part's first bar has Y equal to 4, so FirstBarY returns 4 for all three parts of a double cut, whether or not the heights are right. I want a helper that returns the whole start point, with FirstBarY expressed through it. FirstBarY keeps its name and its result, because it still reads Y from the same end point of the same curve.

For the direct split I use 7 bars 0.5 apart, cut after bars 1 and 4. The parts hold 2, 3 and 2 bars and begin at bars 0, 2 and 5, which is 0, 1.0 and 2.5 along the direction. Starting the set at y 4 instead of 0 also catches a part placed relative to the origin instead of relative to the set. Going down, the starts are at y 4, 3 and 1.5 with z at 0. Going up, y stays at 4 and z is 0, 1 and 2.5.

The slanted direction is "0,0.6,0.8", which has length one, so a distance along it is not altered if the host normalises the vector. The second part should begin at y 4.6 and z 0.8, the third at y 5.5 and z 2.0. This case catches code that picks the dominant axis instead of using the vector, which neither axis-aligned case would show. These products are not exact in binary, so I compare to nine decimals. X is checked as well, since a split has no reason to slide a bar along its own length.

The three directions share one calculation, so they belong in one theory, with the y and z step per unit of distance written beside the direction string. Parsing the string inside the test would be shorter in the data but would add logic that could itself be wrong. The distances stay as literals worked out from the spacing, not computed from the ids that come back.

The command deserves its own case, because there the result is read from the saved model. I take 6 bars over an array length of 5, starting at y 5 and running towards negative y, with bar 4 excluded. After a split at bar 2 the right part begins with bar 3, at y 2; code that ignored the direction would put it at 8. Its excluded bar should be stored as 1, since bar numbers count along the set whichever way it runs.

Two assumptions still have to be checked when the tests run. The command case expects the new sets to be numbered 11 and 12, which probably holds because 10 is the only id in the model. The direct case relies on the parts coming back in order along the set. If a direction case fails on position, the splitting code is the first place to look, and the expectation should not be loosened to fit it.

@@ -4,7 +4,7 @@
  * lengths read from a bar type, and the geometry tolerance extensions. The helpers build each set
  * as JSON, find elements in a saved model, run a split in its own committed transaction and read
  * where a part's first bar lies. Together they let the split tests check bar counts and positions
- * against the original set's spacing.
+ * against the original set's spacing, in whichever direction that set is distributed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,9 +21,10 @@
     public class ReinforcementUtilitiesTests
     {
         /// <summary>
-        /// Each set's bar runs along x from x0 to x1 at height y and is repeated along +y. The
-        /// extra parameters are merged over the layout defaults, so a caller can add or replace any
-        /// of them.
+        /// Each set's bar runs along x from x0 to x1 at height y and, by default, is repeated along
+        /// +y. The extra parameters are merged over the layout defaults, so a caller can add or
+        /// replace any of them; a DistributionDirection given there, written "x,y,z", repeats the
+        /// set along that direction instead.
         /// </summary>
         private static JObject Rebar(long id, string layout, int bars, double y, object parameters = null, double x0 = 0.0, double x1 = 10.0)
         {
@@ -57,7 +58,9 @@
             }
         }
 
-        private static double FirstBarY(Document document, ElementId id) => ((Rebar)document.GetElement(id)).BarCurve.GetEndPoint(0).Y;
+        private static XYZ FirstBarStart(Document document, ElementId id) => ((Rebar)document.GetElement(id)).BarCurve.GetEndPoint(0);
+
+        private static double FirstBarY(Document document, ElementId id) => FirstBarStart(document, id).Y;
 
         [Fact]
         public void TheHostSplitsTheSelectedSetAndHandsItsDependentsToTheParts()
@@ -142,6 +145,49 @@
         }
 
         [Fact]
+        public void TheHostSplitsASetThatRunsTowardsNegativeY()
+        {
+            using (var session = TestHost.Start(new StringWriter(), "ReinforcementUtilities"))
+            {
+                // Worked: 6 bars over an array length of 5 lie 1 apart, from y 5 down to 0. The
+                // right part is bars 3–5, starting at y 2, where the excluded bar 4 becomes bar 1.
+                var model = TestHost.Model(Rebar(10, "FixedNumber", 6, 5.0, new { ArrayLength = 5.0, ExcludedBars = "4", DistributionDirection = "0,-1,0" }));
+                model["selection"] = new JArray(10);
+                session.Open(model);
+                Assert.Equal("sets 11 (3 bars), 12 (3 bars)", session.Run("REBAR_SPLIT:2"));
+                var saved = session.Save();
+                Assert.Equal(5.0, (double)Element(saved, 11)["points"][0][1]);
+                Assert.Equal(2.0, (double)Element(saved, 12)["points"][0][1]);
+                Assert.Equal("1", (string)Element(saved, 12)["parameters"]["ExcludedBars"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("0,-1,0", -1.0, 0.0)]
+        [InlineData("0,0,1", 0.0, 1.0)]
+        [InlineData("0,0.6,0.8", 0.6, 0.8)]
+        public void PartsStartAlongTheDirectionTheSetIsDistributedIn(string direction, double stepY, double stepZ)
+        {
+            using (var session = TestHost.Start(new StringWriter(), "ReinforcementUtilities"))
+            {
+                // Worked: 7 bars 0.5 apart, cut after bars 1 and 4, give parts that start at bars
+                // 0, 2 and 5, which lie 0, 1.0 and 2.5 along the direction from y 4.
+                session.Open(TestHost.Model(Rebar(10, "NumberWithSpacing", 7, 4.0, new { MaxSpacing = 0.5, DistributionDirection = direction })));
+                var document = session.ActiveUIDocument.Document;
+                var ids = Split(session, 10, 1, 4);
+                Assert.Equal(new[] { 2, 3, 2 }, ids.Select(id => ((Rebar)document.GetElement(id)).NumberOfBarPositions));
+                var distances = new[] { 0.0, 1.0, 2.5 };
+                for (var i = 0; i < distances.Length; i++)
+                {
+                    var start = FirstBarStart(document, ids[i]);
+                    Assert.Equal(0.0, start.X, 9);
+                    Assert.Equal(4.0 + stepY * distances[i], start.Y, 9);
+                    Assert.Equal(stepZ * distances[i], start.Z, 9);
+                }
+            }
+        }
+
+        [Fact]
         public void ASetIsKeptWholeWhenNoBarWouldBeLeftAfterTheSplitAndASingleBarIsNotSplit()
         {
             using (var session = TestHost.Start(new StringWriter(), "ReinforcementUtilities"))
